A distribution list read from a PST file gives its one-off members only as raw entry id bytes. Anyone who wants to know who is on the list has to know the binary layout and pick the strings out by hand. Let the distribution list item itself provide each one-off member's display name, address type and address as text, in stored order, skipping entries it cannot read reliably. The raw bytes must stay available as they are.

Today `OneOffMembers` is a plain `List<byte[]>` property and nothing beside it interprets the content. Each array is a one-off entry id, a documented MAPI structure: a fixed header followed by the display name, the address type and the address. The contact importer loops over these arrays itself, so knowledge of the layout has to live with the consumer rather than with the type that carries the data. That is the gap I want to close.

The header is 24 bytes: four of flags, a 16-byte provider id, a two-byte version and two bytes of format flags. The format flags therefore sit at offset 22, and the 0x8000 bit in them says that the strings are UTF-16. I put those three numbers in named constants with a short comment, because bare 22 and 24 inside a loop would tell the next reader nothing. The header description at the top of the file also gets a sentence, since the class will do more than hold values.

I considered changing `OneOffMembers` to hold decoded objects, but the importer iterates it as byte arrays and must keep compiling and getting the same data. So the decoding goes into a separate method, `ReadOneOffMembers`, which leaves the property alone. A key/value pair of name and address would be smaller, but it loses the address type, and without that a caller cannot tell an SMTP address from an Exchange one. A small nested class with three strings says it plainly.

Take an entry with format flags 0x9001 and the strings "Ann", "SMTP" and "ann@example.com", each ended by a null character. It is 74 bytes long. At present a caller gets just those 74 bytes, and decoding the whole array as Unicode puts twelve meaningless characters in front of "Ann". With the new method the same entry gives `DisplayName` "Ann", `AddressType` "SMTP" and `Address` "ann@example.com". If the flags are 0x1001 instead, the Unicode bit is clear and the entry is left out.

Leaving non-Unicode entries out is deliberate. Their strings are in some code page that the entry does not name, and a guess could yield a wrong address that looks right. Entries shorter than the header are skipped too, as are those whose address is empty. Splitting a complete entry on the null character gives at least four parts, so I require four: an entry cut off in the middle of the address gives only three and is dropped instead of returning half an address. An empty display name is kept, because the address is still useful. A list with no one-off members yields an empty sequence, so callers need no null check for this method.

Tests should pin down the "Ann" entry, the order of two valid entries, the clear Unicode bit, a 10-byte array, a missing final terminator, an empty address and a null `OneOffMembers`. They should also confirm that the arrays in `OneOffMembers` are unchanged after reading. Moving the importer over to the new method is a separate step, because its present handling of non-Unicode entries still has to be checked first.

@@ -2,10 +2,11 @@
  * Holds a distribution-list item read from a PST file. The static Mappers table pairs each
  * property tag with a setter that casts the tag's value into a DistributionListDto field. The
  * constructor copies the source item's identity, attachments, recipients and properties through
- * PstItem.
+ * PstItem. ReadOneOffMembers decodes the raw one-off entry ids into names and addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using XstReader;
 
 namespace RenriVel.Import.Pst.Dto
@@ -41,6 +42,12 @@
         };
 
 
+        // A one-off entry id starts with 4 bytes of flags, a 16-byte provider id, a 2-byte version
+        // and 2 bytes of format flags. Its strings follow.
+        private const int OneOffFormatOffset = 22;
+        private const int OneOffStringsOffset = 24;
+        private const int OneOffUnicodeFormat = 0x8000;
+
         public DistributionListDto(MapiItem item, XstFile file) : base(item, file) { }
 
         public Sensitivity Sensitivity { get; set; }
@@ -49,6 +56,37 @@
 
         public List<byte[]> OneOffMembers { get; set; }
 
+        /// <summary>
+        /// Decodes OneOffMembers in stored order. Entries that hold no Unicode strings, are cut
+        /// short or have no address are left out.
+        /// </summary>
+        public IEnumerable<OneOffMember> ReadOneOffMembers()
+        {
+            if (OneOffMembers == null) yield break;
+
+            foreach (byte[] entryId in OneOffMembers)
+            {
+                if (entryId.Length < OneOffStringsOffset) continue;
+                if ((BitConverter.ToUInt16(entryId, OneOffFormatOffset) & OneOffUnicodeFormat) == 0) continue;
+
+                // Display name, address type and address, each ended by a null character.
+                string text = Encoding.Unicode.GetString(entryId, OneOffStringsOffset, entryId.Length - OneOffStringsOffset);
+                string[] parts = text.Split('\0');
+                if (parts.Length < 4 || parts[2].Length == 0) continue;
+
+                yield return new OneOffMember { DisplayName = parts[0], AddressType = parts[1], Address = parts[2] };
+            }
+        }
+
+        public class OneOffMember
+        {
+            public string DisplayName { get; set; }
+
+            public string AddressType { get; set; }
+
+            public string Address { get; set; }
+        }
+
         public List<byte[]> Members { get; set; }
 
         public byte[] Stream { get; set; }
